There is no way to put a single user setting back to its default. The defaults already live in the attributes, "" for the two folders and "0" for the dome height. Yet a "forget this folder" or "reset dome height" action would have to repeat those literals in code and keep them in step by hand. Nor can the UI ask whether a setting still holds its default, for example to enable a reset command only when it would change something. Both should work with the same keys the accessors use, and leave every other setting untouched.

The partial Settings class routes every read and write through its indexer. The indexer maps the key an accessor passes to the owning property's name, using a lazily built static dictionary, and then defers to ApplicationSettingsBase through base[...]. Each property carries a DefaultSettingValueAttribute: "" for DesignFolder and OpenFolder, "0" for Scan_DomeHeight. The base class applies that text only when it has no stored value at all. ApplicationSettingsBase offers Reset, but that throws away every user setting at once. Nothing lets a caller restore one setting, or ask whether one is at its default.

Because of that gap, any caller that wants to clear a single folder has to write Settings.Default.DesignFolder = "" itself. To restore the dome height it has to write Settings.Default.Scan_DomeHeight = 0m. That copies the attribute's text into a second place. If the default in the attribute ever changes, the caller silently keeps restoring the old value. The default exists exactly once, as metadata on the property, and the code should read it from there.

I want two public members. One restores the setting a key belongs to. The other reports whether that setting currently equals its default. Both take the same key that the accessors pass, and they resolve it through PropertyNameOf, exactly as the indexer does. That way a key that maps to a differently named property behaves the same here as everywhere else in the class. An unmapped key still falls back to being used as the property name unchanged.

To get the default value as a typed object, I look up the SettingsProperty in Properties and create a fresh SettingsPropertyValue for it. A value that has never been assigned deserializes itself from the property's DefaultValue text on first read of PropertyValue. So "0" comes back as a boxed decimal 0 and "" as an empty string. This relies on the conversion the settings system already uses when it loads a value that was never stored.

I considered two other ways. One is reading DefaultSettingValueAttribute by reflection and converting the text with a TypeConverter. That duplicates what SettingsPropertyValue already does and could disagree with it for types that serialize as XML. The other is snapshotting the defaults into a second static dictionary next to propertyOfKey. That adds state and another lazy initialiser for something cheap to compute on demand. So I stay with the per-call approach.

For a key that names no setting, the indexer hands the unknown name to base[...]. ApplicationSettingsBase probably throws its own not-found exception there. In the new members I look the property up first. If Properties returns null, I throw an ArgumentException that names the key and blames the key parameter. I keep this check in one private helper that maps the key and returns the SettingsProperty, so both public members report the same error.

The reset writes through base[property.Name], not through this[key]. The name is already resolved, and mapping it a second time would just repeat the dictionary lookup. The comparison reads base[property.Name] for the same reason. It uses the static object.Equals, so a null stored value compares cleanly instead of throwing. Decimal equality is by value, so a stored 0.00m still counts as the default 0. A folder set to null, however, does not count as the default "". That is correct, because null is not what the attribute says.

Neither member touches capturingKey. While the probe runs, only the indexer getter throws KeyCapture, and PropertyNameOf finishes its build before either new member reads a value. So there is no recursion. Like any assignment through the indexer, a reset changes the in-memory value only and is persisted by the caller's usual Save. I say so in the doc comment so nobody expects it to write to disk. The file header and the class comment describe the class's job, so both gain a sentence about per-setting defaults. The existing lines stay true.

Take Scan_DomeHeight set to 12.5 as an example. Today the only way back is assigning 0m by hand, and nothing can tell whether 12.5 differs from the default without hard-coding 0. With the change, the check on "Scan_DomeHeight" gives false. Resetting that key then stores decimal 0, and the same check afterwards gives true. Now take DesignFolder holding a saved path. Resetting "DesignFolder" leaves it "", while OpenFolder keeps its value. A key like "NoSuchSetting" raises an ArgumentException that names the key and has "key" as its parameter name.

A test should pin down several things. Each of the three settings returns to exactly its attribute default after a reset, with the right runtime type. Resetting one setting leaves the others unchanged. The check flips from false to true across a reset. An unknown key throws ArgumentException rather than the base class's exception. The current ShowRtfOnFileOpen reads and other accessor use are unaffected, since the indexer itself stays as it is.

@@ -2,7 +2,9 @@
  * Adds an indexer that turns each key an accessor passes into the owning property's name, plus
  * three user settings: two folder strings, empty by default, and a decimal defaulting to 0. The
  * key-to-property map is static and built lazily on the first indexer read or write. While it is
- * built, a flag makes the getter report its key instead of reading.
+ * built, a flag makes the getter report its key instead of reading. A single setting can also be
+ * put back to the default its attribute declares, or checked against that default, by the same
+ * key its accessor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     // The generated accessors read and write their values under hidden keys, while
     // ApplicationSettingsBase knows each setting only by its property's own name. The indexer
     // maps each key to the property whose accessor asks for it, found by calling each accessor
-    // once and catching the key it asks for.
+    // once and catching the key it asks for. The per-setting reset and default check resolve
+    // their key the same way, so they agree with the accessors on which setting is meant.
     public sealed partial class Settings {
 
         private static Dictionary<string, string> propertyOfKey;
@@ -39,6 +42,25 @@
             set {
                 base[PropertyNameOf(propertyName)] = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the setting that the given key belongs to back to its declared default value,
+        /// leaving all other settings as they are. Like any assignment, the change is kept only
+        /// once Save is called.
+        /// </summary>
+        public void ResetSetting(string key) {
+            SettingsProperty property = SettingOf(key);
+            base[property.Name] = DefaultValueOf(property);
+        }
+
+        /// <summary>
+        /// Tells whether the setting that the given key belongs to currently holds its declared
+        /// default value.
+        /// </summary>
+        public bool IsSettingAtDefault(string key) {
+            SettingsProperty property = SettingOf(key);
+            return object.Equals(base[property.Name], DefaultValueOf(property));
         }
 
         private static string PropertyNameOf(string key) {
@@ -68,6 +90,20 @@
             }
             // A key no accessor asked for is used unchanged as the property name.
             return propertyOfKey.TryGetValue(key, out string name) ? name : key;
+        }
+
+        private SettingsProperty SettingOf(string key) {
+            SettingsProperty property = Properties[PropertyNameOf(key)];
+            if (property == null) {
+                throw new ArgumentException("There is no setting for the key " + key + ".", nameof(key));
+            }
+            return property;
+        }
+
+        private static object DefaultValueOf(SettingsProperty property) {
+            // A value that was never assigned takes its content from the property's default
+            // text, so "0" comes back as the decimal 0 and "" as an empty string.
+            return new SettingsPropertyValue(property).PropertyValue;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
